In the user login report, the where and order by text is built by appending to strings that start out empty near the top of the method, and the order by prefix is written out separately for caller sorting and for the default. Make this part simpler, so that each clause is settled in one place and is easier to change safely. The generated SQL must stay exactly the same.

BuilderReportSqlAndTempTable opens by setting strOrder and strFilter to empty strings, and nothing touches them until the large join text has been assigned. When they are finally used, both are extended with the pattern x = x + something, although x can only be empty at that point. A reader has to scroll back to the top to confirm that nothing has been accumulated. The sort part is uneven as well: the caller branch appends to strOrder, while the default branch overwrites it, and each spells out its own " order by " prefix. The only thing that really differs between the branches is the column list.

I want each variable declared where its value is decided. For the filter, that means an empty strFilter just above the condition and a plain assignment of " where " plus the parsed expression inside it. For the sort, I start from the caller's SortString, replace it with the default list when it is blank or IsSortList turns it down, and add the prefix once afterwards. The condition becomes the exact negation of the present one: "not blank and accepted" turns into "blank or not accepted". The short circuit still matters, because IsSortList must not be handed a null string, and the blank check still comes first.

I considered separate helper methods for the two clauses, but each has a single use and would only move a few lines away from the query they serve. I also leave the SQL text of the join alone. Rewriting it would raise questions about how the platform translates SQL for different databases, which has nothing to do with how these two strings are assembled. Reading FilterString and SortString into locals keeps the conditions short and makes it plain that the value checked is the value used.

With SortString "FUserName asc", assuming IsSortList accepts it, the present lines give strOrder the value " order by FUserName asc", and the new lines give the same. With SortString null, the present default branch yields " order by FDate desc, FUserId desc"; the new lines put "FDate desc, FUserId desc" into the local and then prefix it, which gives the identical string, leading space included. KSQL_SEQ therefore still becomes " ROW_NUMBER() OVER( order by FDate desc, FUserId desc) FIDENTITYID ". A blank FilterString leaves strFilter empty, as it does now, and a non-blank one still goes through SqlExprParser before the where prefix is added.

The signature of the override is unchanged, and the existing tests that run this report by its class name need no adjustment. What a test should pin down is the ordering in three cases: no sort text, an accepted sort, and a sort that IsSortList rejects, where the first and last must both give newest dates first and then higher user ids. One case with a filter and one without would cover the other clause. The comments on caller and default sorting have to move together, since both now describe a single condition.

@@ -26,9 +26,6 @@
     {
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
-            string strOrder = string.Empty,
-                strFilter = string.Empty;
-
             // Because app group is part of the grouping key, one user and day can yield several
             // rows, one per app group.
             string join = string.Format(@" select 
@@ -61,24 +58,24 @@
 
             // The filter is applied as a WHERE on the outer t_res query, so it refers to output
             // names such as FUserName and FUsedModules.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter.FilterParameter.FilterString))
+            string filterString = filter.FilterParameter.FilterString;
+            string strFilter = string.Empty;
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(filterString))
             {
-                SqlExprParser parser = new SqlExprParser(filter.FilterParameter.FilterString);
+                SqlExprParser parser = new SqlExprParser(filterString);
                 SqlExpr expr = parser.expr();
-                strFilter = strFilter + " where " + expr.toString();
+                strFilter = " where " + expr.toString();
             }
 
             // 排序
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter.FilterParameter.SortString) && IsSortList(filter.FilterParameter.SortString))
+            // Caller sorting is used only when IsSortList accepts every item. The default puts
+            // the newest dates first, then higher user ids.
+            string sortString = filter.FilterParameter.SortString;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sortString) || !IsSortList(sortString))
             {
-                // Caller sorting is used only when IsSortList accepts every item.
-                strOrder = strOrder + " order by " + filter.FilterParameter.SortString;
+                sortString = "FDate desc, FUserId desc";
             }
-            else
-            {
-                // Default puts the newest dates first, then higher user ids.
-                strOrder = " order by FDate desc, FUserId desc";
-            }
+            string strOrder = " order by " + sortString;
             KSQL_SEQ = string.Format(" ROW_NUMBER() OVER({0}) FIDENTITYID ", strOrder);
             // strOrder drives both the row-number column and the final ORDER BY, keeping
             // FIDENTITYID in display order.
